Running a command-line session tool on an SSH shell script session overwrites that session: afterwards it holds the tool's command and silent mode, so opening it normally runs the tool's command instead of its own script.

Running a tool must leave the session untouched. The tool should still open as an SSH shell script, using the session's own host, port, credentials and private key, prompting for a passphrase only when none is stored. It should appear under the tool's image and a name made of the tool's and session's names. Other session settings need not carry over. Other session types must behave as today.

For an SSH shell script session, the present code assigns the session object itself to oExec and then writes the tool's silent mode and command line into it before calling ConnectionService.OpenConnection. Nothing puts the earlier values back, and the comment above the assignment says outright that the session keeps them. The cause is simply that one object serves two purposes: the user's own entry and the carrier for a single tool run.

Take a session Web01 whose CommandLine is "deploy.sh" and whose SilentMode is false, and a tool Uptime with CommandLine "uptime" and SilentMode true. Under the present lines, Web01 holds "uptime" and true once the tool has been started, and the next ordinary opening of Web01 uses those values. If the entry is saved in the meantime, the script text is probably lost for good. With the new lines the same run produces a separate connection named "Uptime - Web01" that carries "uptime" and true, while Web01 still holds "deploy.sh" and false.

The smallest remedy would be to remember the two values and restore them once OpenConnection returns. I don't trust that, because opening probably hands the connection to a session window that may read it later; restoring too early would then run the session's script in place of the tool. It would also leave a period in which the entry is wrong. A separate object removes the question of timing altogether, since nobody else depends on its contents.

I create that object with ConnectionService.CreateConnectionDynamicInstance, asking for ConnectionType.SSHShellScript, not the SSH shell type used for other sessions. Keeping the type means the tool still goes through OpenConnection as a shell script, as it does now. Sending these sessions through the native SSH shell connector would share more code, but it would change how they open, and that isn't what is wanted here. I still have to check that OpenConnection accepts a dynamic instance of this type, which seems likely given what such instances are for.

A fresh connection starts without the session's details, so whatever the session needs to log in has to be brought across. Host, port, user name and password come from the ConnectionTypeService getters, with the session as argument. I expect these to cover the shell script type too, but that deserves a check, particularly for the port. Settings I don't copy, such as any terminal preferences on the session, no longer influence the tool's run; that is the accepted price of not sharing the object.

The private key needs care over its origin. For SSH2 and TelnetRLogin sessions the key settings come from the tool, and that must stay. A shell script session, however, is opened today with its own key, so taking the tool's key there would break a login that currently works. The same six settings are therefore needed from two different sources, which is why I move the copying into a small private method that takes a source and a target. The SSH2 and TelnetRLogin case passes the tool and gets the same assignments as before.

One detail follows from sharing that method. The passphrase prompt is copied as true only when the source asks for it and has no passphrase stored. A shell script session with the prompt flag set and a passphrase already stored therefore yields a connection with the prompt switched off, whereas today the flag reaches the opening code as it stands. With the flag set and an empty passphrase, the result is still true. I think using the stored passphrase is the sensible outcome, and it matches the existing rule for the tool's key.

Two comments become false and have to be corrected: the description at the top, which speaks of reusing the session, and the one claiming that only SSH2 and Telnet/RLogin sessions supply a port. A test should run a tool on a shell script session and assert that its CommandLine and SilentMode are unchanged, then check the opened connection's type, name, host, port and key source. A second test with an SSH2 session should pin that the key still comes from the tool.

@@ -1,8 +1,9 @@
 /*
- * Runs a session tool's command line over SSH for a given session. A session that is already an
- * SSH shell script is reused and reopened with the tool's command. Any other session gets a new
- * dynamic SSH shell connection, built from its host and credentials plus the tool's settings. That
- * connection is then opened through the native SSH shell connector.
+ * Runs a session tool's command line over SSH for a given session. The tool always runs on a new
+ * dynamic connection, and the session itself is only read. An SSH shell script session gets another
+ * SSH shell script connection with its own host, port, credentials and private key. Any other
+ * session gets an SSH shell connection, built from its host and credentials plus the tool's
+ * settings, which is opened through the native SSH shell connector.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using RemoteDesktopManager.AddOn;
@@ -21,9 +22,18 @@
             Connection oExec;
             if (session.ConnectionType == ConnectionType.SSHShellScript)
             {
-                // The session object itself is changed here, so it keeps the tool's silent mode
-                // and command line afterwards.
-                oExec = session;
+                // The tool runs on a separate connection of the same type, so the session keeps its
+                // own silent mode and command line. Everything needed to log in comes from the
+                // session, including the private key.
+                oExec = ConnectionService.CreateConnectionDynamicInstance(ConnectionType.SSHShellScript);
+                oExec.Name = sessionToolConnection.Name + " - " + session.Name;
+                oExec.Image = sessionToolConnection.Image;
+                oExec.ImageName = sessionToolConnection.ImageName;
+                oExec.Terminal.Host = ConnectionTypeService.GetHost(session);
+                oExec.Terminal.HostPort = ConnectionTypeService.GetHostPort(session);
+                oExec.Terminal.Username = ConnectionTypeService.GetHostUserName(session);
+                oExec.Terminal.Password = ConnectionTypeService.GetHostPassword(session);
+                CopyPrivateKey(session, oExec);
                 oExec.Terminal.SilentMode = sessionToolConnection.Terminal.SilentMode;
                 oExec.CommandLine = sessionToolConnection.CommandLine;
                 ConnectionService.OpenConnection(oExec);
@@ -38,19 +48,12 @@
                 oExec.ImageName = sessionToolConnection.ImageName;
                 oExec.Terminal.Host = ConnectionTypeService.GetHost(session);
 
-                // Only SSH2 and Telnet/RLogin sessions supply a port, and only for them are the
-                // tool's private key settings copied.
+                // Of the remaining types, only SSH2 and Telnet/RLogin sessions supply a port, and
+                // only for them are the tool's private key settings copied.
                 if (session.ConnectionType == ConnectionType.SSH2 || session.ConnectionType == ConnectionType.TelnetRLogin)
                 {
                     oExec.Terminal.HostPort = ConnectionTypeService.GetHostPort(session);
-                    oExec.PrivateKeyConnectionID = sessionToolConnection.PrivateKeyConnectionID;
-                    oExec.Terminal.PrivateKeyData = sessionToolConnection.Terminal.PrivateKeyData;
-                    oExec.Terminal.PrivateKeyFileName = sessionToolConnection.Terminal.PrivateKeyFileName;
-                    oExec.Terminal.PrivateKeyType = sessionToolConnection.Terminal.PrivateKeyType;
-                    oExec.Terminal.PrivateKeyPassPhrase = sessionToolConnection.Terminal.PrivateKeyPassPhrase;
-                    // Prompt for the passphrase only when the tool asks for it and has none
-                    // stored.
-                    oExec.Terminal.PrivateKeyPromptForPassPhrase = sessionToolConnection.Terminal.PrivateKeyPromptForPassPhrase && string.IsNullOrEmpty(sessionToolConnection.Terminal.PrivateKeyPassPhrase);
+                    CopyPrivateKey(sessionToolConnection, oExec);
                 }
 
                 // Credentials come from the session, not the tool.
@@ -63,5 +66,16 @@
 
             return null;
         }
+
+        private static void CopyPrivateKey(Connection source, Connection target)
+        {
+            target.PrivateKeyConnectionID = source.PrivateKeyConnectionID;
+            target.Terminal.PrivateKeyData = source.Terminal.PrivateKeyData;
+            target.Terminal.PrivateKeyFileName = source.Terminal.PrivateKeyFileName;
+            target.Terminal.PrivateKeyType = source.Terminal.PrivateKeyType;
+            target.Terminal.PrivateKeyPassPhrase = source.Terminal.PrivateKeyPassPhrase;
+            // Prompt for the passphrase only when the source asks for it and has none stored.
+            target.Terminal.PrivateKeyPromptForPassPhrase = source.Terminal.PrivateKeyPromptForPassPhrase && string.IsNullOrEmpty(source.Terminal.PrivateKeyPassPhrase);
+        }
     }
 }
